A scene can say which of its levels comes first and which comes last, but nothing in between. Code that holds a level id and wants the following level, the preceding one, or its place in the scene has to fetch the sorted ids and do its own index arithmetic.

The scene should answer all three. At either end, or for an id from another scene, there is no neighbour and no place, and asking must not fail.

These answers, and the existing first, last and list lookups, must also follow the scene's current ids when those are assigned or parsed again; today they keep the old ones.

The scene row owns its level ids and already sorts them, yet the only questions it answers about that order are the two extremes. GetFirstLevel takes levels [0] and GetLastLevel takes levels [levels.Count - 1], and both resolve the id through ConfigManager.Instance.Level. Anything between those two is left to whoever calls GetLevelList.

The need is easy to see from how the scene is used elsewhere. LevelConfigs compares GetLastLevel().Id with a level id to detect the end of a scene, and MissionWinPanel takes GetFirstLevel().Id from the next scene. The step between those two, moving from one level to its neighbour inside the same scene, is the natural third question, and the class that holds the order is the right place to answer it.

I want three lookups keyed by level id: GetNextLevel, GetPreviousLevel and GetLevelNumber. The first two return a LevelConfig, like the existing pair, so a caller reads Id or anything else from the result in the same way. The third returns a plain number counted from 1, which suits a display such as level 2 of 3, with 0 free to mean that the id is not in the scene.

For an outcome without a neighbour I return null. GetFirstLevel and GetLastLevel already do that when the sorted list is empty, so it is the convention a caller of this class meets today. Throwing at the last level would be wrong, because reaching the end of a scene is ordinary play. A caller that must tell the end of the scene from a foreign id can ask GetLevelNumber, which is 0 only for the foreign id.

With four methods turning a position into a config, the bounds check belongs in one place. I put it in a private GetLevelAt, which returns null for any index below 0 or at or beyond the count. GetFirstLevel becomes position 0 and GetLastLevel becomes the count minus one. For an empty list those are 0 and -1, both out of bounds, so both methods still return null there, and for a filled list they pass the same ids to GetConfigById as before.

Take the header's own example, Level {30, 10, 20}, which becomes {10, 20, 30}. The present lines give config 10 as first and config 30 as last, and offer nothing for 20. With the new methods, GetNextLevel (20) resolves 30, GetPreviousLevel (20) resolves 10 and GetLevelNumber (20) is 2. GetNextLevel (30) and GetPreviousLevel (10) are null, and for an id such as 99 both neighbours are null and the number is 0.

Repeated ids deserve a thought, since Level comes from text and nothing in these lines removes duplicates. With sorted ids {10, 20, 20, 30}, a plain IndexOf for the next level would find the first 20 and then step onto the second one, so a player would be sent back to the level just finished. Searching with LastIndexOf for the next level and IndexOf for the previous one steps over the repeats in both directions. A repeat still counts towards the number, so 30 is number 4 there, which matches its place in GetLevelList.

The foreign id needs an explicit check in GetNextLevel. LastIndexOf gives -1 for it, and adding one would land on position 0, quietly answering with the first level of the scene. GetPreviousLevel would be safe without a check, because -1 minus one is out of bounds anyway, but I write the same guard in both so that neither depends on that accident.

The second half of the work is the cache. The comment in GetLevelList says it plainly: once filled, later changes to Level through the setter or ParseLevel are not seen. That is awkward for two fixed ends, but worse for neighbours. A caller would pass an id taken from the current Level, the search would run over the old ids, and the reply would be that the level does not belong to the scene.

An example shows it. Suppose the scene holds {30, 10, 20}, GetFirstLevel has been called once, and ParseLevel then receives "50;40". Under the present lines _level is replaced but the filled list is returned as is, so GetFirstLevel still resolves 10. Under the new lines the list starts empty again, GetFirstLevel resolves 40, and GetNextLevel (40) resolves 50.

I reset the cache in the Level setter and let ParseLevel assign through the property, so there is one point where the ids change. I assign a new list and do not clear the old one, because GetLevelList hands out the cached instance itself. Clearing would empty a list that a caller, LevelList for instance, may still be holding. With a fresh instance that caller keeps the ids it was given, just as it does now.

Dropping the cache altogether would also cure the staleness, but it would sort on every lookup and give a different list instance on each call, which is a wider change than this needs. Two limits remain. Writing into the array that Level returns does not go through the setter, so it is still not noticed; the comment now says so. And assigning null after the list was filled used to go unseen, whereas now the next lookup throws the ArgumentNullException that a null Level already causes on a fresh scene. I think that is the honest result of following the current ids.

The existing signatures stay as they are, so the callers of GetFirstLevel, GetLastLevel, GetLevelList and Level compile unchanged. Serialization should be unaffected, because the cache carries no SerializeField and _level remains the persisted field. The header, the field summary and the remark in GetLevelList all describe the old state of things, so each of them has to be brought in line.

Tests should pin the middle, both ends and a foreign id on an unsorted Level, then an empty Level, where every config lookup is null and the number is 0. One case with a repeated id should check that next and previous both move off it. Another should fill the cache, assign new ids once through the setter and once through ParseLevel, and check that the lookups follow while a list fetched earlier keeps its content. The config lookups need a ConfigManager with matching level rows, so GetLevelNumber and GetLevelList are probably the easiest to cover in isolation.

@@ -2,8 +2,10 @@
  * Serializable scene row whose Level array holds level ids parsed from ';'-separated text, plus
  * two RewardItem arrays. GetLevelList copies Level into a cached list sorted ascending.
  * GetFirstLevel and GetLastLevel resolve its first and last ids through
- * ConfigManager.Instance.Level. For example, Level {30, 10, 20} becomes {10, 20, 30}, so the first
- * level is config 10 and the last is config 30.
+ * ConfigManager.Instance.Level. GetNextLevel and GetPreviousLevel do the same for the neighbours
+ * of a given id, and GetLevelNumber tells its place in the list, counted from 1.
+ * For example, Level {30, 10, 20} becomes {10, 20, 30}, so the first level is config 10 and the
+ * last is config 30. Level 20 is number 2, with config 10 before it and config 30 after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
 	/// <summary>
 	/// Lazy cache of sorted level ids. It has no [SerializeField], so only _level is persisted.
+	/// Assigning Level replaces it with an empty list, which the next lookup fills again.
 	/// </summary>
 	List<int> _levelList = new List<int> ();
 
@@ -62,6 +65,8 @@
 		}
 		set {
 			_level = value;
+			// A new list, not Clear: callers of GetLevelList may still hold the old one.
+			_levelList = new List<int> ();
 		}
 	}
 	
@@ -104,29 +109,72 @@
 #region LogicMethod
 	public LevelConfig GetFirstLevel ()
 	{
+		return GetLevelAt (0);
+	}
+
+	public LevelConfig GetLastLevel ()
+	{
+		return GetLevelAt (GetLevelList ().Count - 1);
+	}
+
+	/// <summary>
+	/// Level that follows levelId in this scene. Null if levelId is the last level or does not
+	/// belong to this scene.
+	/// </summary>
+	public LevelConfig GetNextLevel (int levelId)
+	{
+		// LastIndexOf, so that an id listed twice is not its own successor.
+		int index = GetLevelList ().LastIndexOf (levelId);
+		if (index < 0) {
+			return null;
+		}
+
+		return GetLevelAt (index + 1);
+	}
+
+	/// <summary>
+	/// Level that precedes levelId in this scene. Null if levelId is the first level or does not
+	/// belong to this scene.
+	/// </summary>
+	public LevelConfig GetPreviousLevel (int levelId)
+	{
+		int index = GetLevelList ().IndexOf (levelId);
+		if (index < 0) {
+			return null;
+		}
+
+		return GetLevelAt (index - 1);
+	}
+
+	/// <summary>
+	/// Place of levelId among the sorted levels of this scene, counted from 1. It is 0 if levelId
+	/// does not belong to this scene.
+	/// </summary>
+	public int GetLevelNumber (int levelId)
+	{
+		return GetLevelList ().IndexOf (levelId) + 1;
+	}
+
+	/// <summary>
+	/// Config of the level at a zero-based position in the sorted list. Null if the position is
+	/// outside the list.
+	/// </summary>
+	private LevelConfig GetLevelAt (int index)
+	{
 		List<int> levels = GetLevelList ();
-		if (levels.Count == 0) {
+		if (index < 0 || index >= levels.Count) {
 			return null;
 		}
 
-		return ConfigManager.Instance.Level.GetConfigById(levels [0]);
-	}
-
-	public LevelConfig GetLastLevel ()
-	{
-		List<int> levels = GetLevelList ();
-		if (levels.Count == 0) {
-			return null;
-		}
-		
-		return ConfigManager.Instance.Level.GetConfigById(levels [levels.Count - 1]);
+		return ConfigManager.Instance.Level.GetConfigById(levels [index]);
 	}
 
 	public List<int> GetLevelList ()
 	{
-		// Once filled, the cache is returned as is, so later changes to Level through the setter
-		// or ParseLevel are not seen. If Level is empty the cache stays empty and this step
-		// repeats on every call. A null Level makes AddRange throw ArgumentNullException.
+		// Once filled, the cache is returned as is until Level is assigned again, by the setter
+		// or by ParseLevel. Writing into the Level array in place is not seen. If Level is empty
+		// the cache stays empty and this step repeats on every call. A null Level makes AddRange
+		// throw ArgumentNullException.
 		if (_levelList.Count != 0) {
 			return _levelList;
 		}
@@ -144,7 +192,8 @@
 
 	public void ParseLevel (string text)
 	{
-		_level = ConfigLoader.Split(text, ';');
+		// Through the property, so that the sorted cache is reset as well.
+		Level = ConfigLoader.Split(text, ';');
 	}
 
 	public void ParseNormalRewardItems (string text)
